Option wiggles can outlive the moment they belong to. A looping wiggle that nobody taps keeps running through a skip and into the next challenge, where it also blocks the new challenge's own looping wiggle. If a second option gets a one-shot wiggle while the first still moves, the first can no longer be stopped. Every wiggle should be stoppable and should end, with its option upright, on a tap, when a skip starts or finishes, and when a challenge starts. A one-shot should leave its option upright when it finishes, and repeating it on the same option should restart it.

The class tracks wiggles through loose fields: WiggleCoroutine, optionCoroutine with WigglingObj, and infiniteWiggle with infiniteWiggleObj. Each pair remembers exactly one coroutine and one object. That is enough for the simplest sequence, where an option wiggles and the next tap stops it, because CheckForCorrectAnswer goes through all of them before any new feedback. The trouble lies in every other way a wiggle's time can be over.

The looping case is the most visible one. InfiniteWiggle only starts something when infiniteWiggle is null, and the only method that sets it back to null is StopInfiniteWiggle. PlaySkipAnimation goes straight to its skip variables, the visibility delegate and the timeline jump, and SkipAnimFinished starts by clearing isChallengeTimeOut and restoring the audio; neither begins by stopping a wiggle. StartChallenge does not call StopInfiniteWiggle around its jump either. So a loop that no tap interrupts survives the skip and the challenge change.

Take option A looping in challenge 1 while the player never taps, followed by a skip. With the present lines A is still being rotated when challenge 2 begins, and if InfiniteWiggle is then called for option B, infiniteWiggle is non-null, so the call is silently ignored. B stays still until a tap happens to clear the old handle. With the new lines the skip stops A and sets it upright, the list of running wiggles is empty, and the call for B starts a loop as expected.

The one-shot case fails differently. WiggleOptions overwrites optionCoroutine and WigglingObj on every call. If it is called for A and then for B while A is still moving, the fields describe B only. StopWiggleOptions then stops B and resets B, while A's coroutine runs on with no handle left to reach it. With the new lines both are recorded, and one call to StopWiggleOptions stops both and sets the local rotation of both to identity.

StartChallenge adds a smaller problem of its own. It sets WigglingObj to null but leaves optionCoroutine alone. The comment there explains the aim, which is to avoid rotating an option left over from the previous challenge. The effect is that if the old wiggle is still running, the next stop ends the coroutine but skips the rotation reset, because WigglingObj is null by then. The old option stays at whatever angle it had. Stopping the wiggle properly at that point makes the special case unnecessary.

I could sprinkle the two existing stop calls into the skip and start methods and leave the fields as they are. That would cure the looping case, but not the overwritten one-shot, and it would keep several sets of fields that have to be cleared in step. I prefer one record per running wiggle, holding the target, the coroutine handle and whether it loops, kept in a single list. A stop is then a walk over that list, and a wiggle cannot be forgotten because someone started another.

WiggleCoroutine goes away entirely. The only assignment to it in the lines I am replacing is the null inside its own check, it is private, and the two real kinds of wiggle have their own handles, so its block in CheckForCorrectAnswer does no work. The check on optionCoroutine in the challenge 2 branch is also redundant: StopWiggleOptions has already run earlier in the same method and cleared it. What matters in that branch is setting the parent's local rotation to zero, and that line stays.

Where the stop sits relative to the timeline jump matters. The timeline probably triggers some of these wiggles itself, so a stop placed after JumpToSpecificTime could kill one that belongs to the new position. In both StartChallenge and PlaySkipAnimation I therefore stop everything first and jump afterwards. SkipAnimFinished needs its own stop, because a loop may begin during the skip, and after the last challenge there is probably no further StartChallenge to clean up after it.

With more places calling the stop, finished one-shots deserve attention. Today optionCoroutine stays set after the coroutine has run out, so a later stop still resets that object's rotation, however long ago the wiggle ended. If I kept such entries, a skip or a new challenge could straighten something that stopped wiggling long before. So a one-shot now sets its option upright when it ends and leaves the list at that moment. The visible difference is that the reset happens at the end of the wiggle instead of at the next tap.

To notice the end I need a small coroutine around effectManagerInstance.WiggleOption. I step the inner enumerator by hand and pass its current value on, because starting it as a nested coroutine would leave the inner one running when only the outer one is stopped. Stepping it keeps a single handle that really ends the rotation, and the inner routine still decides what it waits for between steps. The values 0.4 and 0.6, each with 2, stay exactly as they are at the two call sites.

The two kinds of stop do not reset in the same way: the one-shot sets localRotation to identity, while the loop sets the world rotation. These differ when the parent is tilted, and the challenge 2 branch shows that a parent's rotation is something this game has to deal with. I keep each convention for its own kind. Recording the starting rotation and restoring it looks tempting, but a wiggle started on an object that is already mid-swing would then store a tilt as its resting pose.

Some details need care in the order of operations. StartCoroutine runs the first step immediately, so the record has to be in the list before the coroutine starts; otherwise a wiggle that ended at once would be added after its own removal. If no coroutine comes back, for example because the controller is inactive, the record has to be dropped again, or it would block later loops. The walk that stops wiggles goes backwards, since entries disappear along the way.

For callers the public methods keep their names and parameters. InfiniteWiggle still ignores a call while any loop is running, even for a different object. StopWiggleOptions still leaves loops alone and StopInfiniteWiggle still leaves one-shots alone. What changes is that StopWiggleOptions reaches all one-shots, and that calling WiggleOptions again for an option already in a one-shot starts it over from upright, where today two coroutines would turn the same transform at once.

Tests should pin down the sequences that fail now. Start a loop on A, call PlaySkipAnimation, and expect A upright and a following InfiniteWiggle on B to take effect; do the same through SkipAnimFinished and StartChallenge. Start one-shots on A and B, stop them, and expect both local rotations to be identity and to stay there over the next frames. Let a one-shot run out, rotate its option by hand, call StopWiggleOptions, and expect the hand-set rotation to survive. Last, a loop on A followed by InfiniteWiggle on B without a stop should still leave B still.

@@ -5,10 +5,13 @@
  * updates the shared counters (correctAnsGivenForCurrentChallenge, wrongAnsGivenCount,
  * wrongSelectedOnce), plays feedback and reports the result. It then calls
  * CheckAnswer_OptionSelection, which either runs the three-wrong-answer skip or jumps the timeline
- * to the tapped option's interaction time. Wiggle coroutine handles are kept in fields so the next
- * tap or skip can stop them and reset rotation.
+ * to the tapped option's interaction time. Every running wiggle is kept in activeWiggles together
+ * with the object it rotates, so a tap, a skip or a new challenge can stop all of them and reset
+ * rotation.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Override_GP_Game_507_ChallengeController : ChallengeController
@@ -17,17 +20,26 @@
     /// Reward player, used only on a correct pick to play rewards at the tapped option's position.
     /// </summary>
     [SerializeField] private RewardController rewardManager;
-    Coroutine WiggleCoroutine;    
-    /// <summary>
-    /// Handle of the one-shot wiggle started by WiggleOptions on a wrong pick; StopWiggleOptions
-    /// and the challenge 2 correct branch read it.
-    /// </summary>
-    Coroutine optionCoroutine;
-    /// <summary>
-    /// The option rotated by optionCoroutine, kept so StopWiggleOptions can set its local rotation
-    /// back to identity.
-    /// </summary>
-    GameObject WigglingObj;
+
+    /// <summary>
+    /// One wiggle in progress, from the call that starts it until it runs out or is stopped.
+    /// </summary>
+    private class OptionWiggle
+    {
+        /// <summary>
+        /// The object being rotated; it is set upright when the wiggle is over.
+        /// </summary>
+        public GameObject Target;
+        /// <summary>
+        /// Coroutine running RunWiggle for this entry, needed to stop the rotation early.
+        /// </summary>
+        public Coroutine Handle;
+        /// <summary>
+        /// True when started by InfiniteWiggle, false when started by WiggleOptions.
+        /// </summary>
+        public bool IsLooping;
+    }
+
     /// <summary>
     /// Sprites for the frame layer: Green marks a correct pick, while Yellow, Purple and Red are
     /// set per challenge in StartChallenge.
@@ -35,24 +47,23 @@
     [SerializeField] Sprite GreenSprite, YellowSprite, PurpleSprite, RedSprite;
 
     /// <summary>
-    /// Looping wiggle started by InfiniteWiggle; while it is non-null no second looping wiggle can
-    /// start.
-    /// </summary>
-    Coroutine infiniteWiggle;
-    GameObject infiniteWiggleObj;
-
-    /// <summary>
-    /// Challenge ids are 1-based, so every lookup uses CurrentChallengeId - 1. The timeline jump
-    /// happens first, then a 0.05s wait, and only then is the next-challenge delegate called.
+    /// Every wiggle in progress. It can hold one-shot wiggles of several options, but at most one
+    /// looping wiggle, because InfiniteWiggle ignores calls while a looping entry is present.
+    /// </summary>
+    private readonly List<OptionWiggle> activeWiggles = new List<OptionWiggle>();
+
+    /// <summary>
+    /// Challenge ids are 1-based, so every lookup uses CurrentChallengeId - 1. Leftover wiggles are
+    /// stopped first, then comes the timeline jump and a 0.05s wait, and only then is the
+    /// next-challenge delegate called.
     /// </summary>
     public override async void StartChallenge()
     {
+        // Done before the jump, so a wiggle started from the new timeline position is not cut off.
+        StopAllWiggles();
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
         await WaitForSecondAsync(.05f);
         CallInitNextChallengeDelegate();
-        // Cleared so a later StopWiggleOptions does not rotate an option left over from the
-        // previous challenge.
-        WigglingObj = null;
 
         if (effectManagerInstance.ShouldOptionsFadeInOnStart)
         {
@@ -102,15 +113,7 @@
 
         OptionDataContainer tempOptionObject = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
 
-        if (WiggleCoroutine != null)
-        {
-            StopCoroutine(WiggleCoroutine);
-            tempOptionObject.InteractionObject.transform.rotation = Quaternion.identity;
-            WiggleCoroutine = null;
-        }
-
-        StopWiggleOptions();
-        StopInfiniteWiggle();
+        StopAllWiggles();
 
         SetVariablesBeforeAnswerCheck();
 
@@ -129,13 +132,8 @@
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
             if (uniGameControllerInstance.CurrentChallengeId == 2)
             {
-                if (optionCoroutine != null)
-                {
-                    StopCoroutine(optionCoroutine);
-                }
-
-                // In challenge 2 the tapped option's parent is set upright once any wiggle has
-                // been stopped.
+                // In challenge 2 the tapped option's parent is set upright too. StopAllWiggles has
+                // already run above, so no wiggle turns it again.
                 tempOptionObject.InteractionObject.transform.parent.localRotation = Quaternion.Euler(0, 0, 0);
             }
 
@@ -195,7 +193,8 @@
                 uniGameControllerInstance.SwitchAvatar(false);
                 audioManagerInstance?.PlaySfxAudios(false);
             }
-            // The handle is stored so the next tap's StopWiggleOptions can cut this wiggle short.
+            // The wiggle is tracked until it runs out, so the next tap, a skip or a new challenge
+            // can cut it short.
             WiggleOptions(tempOptionObject.InteractionObject);
 
             if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
@@ -298,11 +297,13 @@
     }
 
     /// <summary>
-    /// Ends a skip: clears the timeout flag, restores background audio, blocks taps and colliders,
-    /// records progress from challengeStartTime to now, then sends the challenge update with false.
+    /// Ends a skip: stops wiggles started during it, clears the timeout flag, restores background
+    /// audio, blocks taps and colliders, records progress from challengeStartTime to now, then sends
+    /// the challenge update with false.
     /// </summary>
     public override void SkipAnimFinished()
     {
+        StopAllWiggles();
         isChallengeTimeOut = false;
         audioManagerInstance.ManageBgAudioUp();
         StaticGameValues.CanClickGameOptions = false;
@@ -312,11 +313,13 @@
     }
 
     /// <summary>
-    /// Jumps to the challenge's skip time and, when ShouldAllOptionsFadeInSkip is set, fades every
-    /// option's sprites to alpha 0 over 0.35s.
+    /// Stops all wiggles, jumps to the challenge's skip time and, when ShouldAllOptionsFadeInSkip is
+    /// set, fades every option's sprites to alpha 0 over 0.35s.
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        // Done before the jump, so a wiggle that belongs to the skip animation is not cut off.
+        StopAllWiggles();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
@@ -331,28 +334,27 @@
     }
 
     /// <summary>
-    /// One-shot wiggle (last argument false) of 0.4 with 2; the stored handle and object are
-    /// replaced on each call.
+    /// One-shot wiggle (last argument false) of 0.4 with 2. An option that is already in a one-shot
+    /// wiggle starts over from upright; one-shot wiggles of other options keep running.
     /// </summary>
     public void WiggleOptions(GameObject gameObject)
     {
-        optionCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(gameObject.transform, 0.4f, 2, false));
-        WigglingObj = gameObject;
-    }
-
-    /// <summary>
-    /// Does nothing when no one-shot wiggle handle is stored; unlike StopInfiniteWiggle it resets
-    /// local rotation.
+        OptionWiggle runningWiggle = activeWiggles.Find(wiggle => !wiggle.IsLooping && wiggle.Target == gameObject);
+        if (runningWiggle != null)
+        {
+            StopWiggle(runningWiggle);
+        }
+
+        StartWiggle(gameObject, effectManagerInstance.WiggleOption(gameObject.transform, 0.4f, 2, false), false);
+    }
+
+    /// <summary>
+    /// Stops the one-shot wiggles of all options and leaves a looping one alone; unlike
+    /// StopInfiniteWiggle it resets local rotation.
     /// </summary>
     public void StopWiggleOptions()
     {
-        if (optionCoroutine != null)
-        {
-            StopCoroutine(optionCoroutine);
-            if (WigglingObj != null) WigglingObj.transform.localRotation = Quaternion.identity;
-            optionCoroutine = null;
-            WigglingObj = null;
-        }
+        StopWigglesOfKind(false);
     }
 
     public void EnlargeCorrectOption(GameObject optionObj)
@@ -456,25 +458,103 @@
     /// </summary>
     public void InfiniteWiggle(GameObject obj)
     {
-        if (infiniteWiggle == null)
-        {
-            infiniteWiggle = StartCoroutine(effectManagerInstance.WiggleOption(obj.transform, .6f, 2, true));
-            infiniteWiggleObj = obj;
-        }
-    }
-
-    /// <summary>
-    /// Resets world rotation of the wiggled object and clears both fields so InfiniteWiggle can
-    /// start again.
+        if (!activeWiggles.Exists(wiggle => wiggle.IsLooping))
+        {
+            StartWiggle(obj, effectManagerInstance.WiggleOption(obj.transform, .6f, 2, true), true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping wiggle, if there is one, and resets world rotation of its object, so
+    /// InfiniteWiggle can start again.
     /// </summary>
     public void StopInfiniteWiggle()
     {
-        if (infiniteWiggle != null)
-        {
-            StopCoroutine(infiniteWiggle);
-            infiniteWiggleObj.transform.rotation = Quaternion.identity;
-            infiniteWiggle = null;
-            infiniteWiggleObj = null;
+        StopWigglesOfKind(true);
+    }
+
+    /// <summary>
+    /// Ends every wiggle of both kinds. The looping one goes last, so an object that has both ends
+    /// with its world rotation at identity.
+    /// </summary>
+    private void StopAllWiggles()
+    {
+        StopWiggleOptions();
+        StopInfiniteWiggle();
+    }
+
+    /// <summary>
+    /// Tracks a new wiggle and starts it. wiggleSteps is the effect manager's routine for target.
+    /// </summary>
+    private void StartWiggle(GameObject target, IEnumerator wiggleSteps, bool isLooping)
+    {
+        OptionWiggle wiggle = new OptionWiggle { Target = target, IsLooping = isLooping };
+
+        // Added before the start because StartCoroutine runs the first step at once, and RunWiggle
+        // removes the entry when the steps run out.
+        activeWiggles.Add(wiggle);
+        wiggle.Handle = StartCoroutine(RunWiggle(wiggle, wiggleSteps));
+
+        // Nothing was started, for example on an inactive controller, so nothing may stay tracked.
+        if (wiggle.Handle == null)
+        {
+            activeWiggles.Remove(wiggle);
+        }
+    }
+
+    /// <summary>
+    /// Steps the routine by hand instead of starting it as a nested coroutine, so stopping this one
+    /// coroutine also ends the rotation. A wiggle that runs out is released and set upright.
+    /// </summary>
+    private IEnumerator RunWiggle(OptionWiggle wiggle, IEnumerator wiggleSteps)
+    {
+        while (wiggleSteps.MoveNext())
+        {
+            yield return wiggleSteps.Current;
+        }
+
+        activeWiggles.Remove(wiggle);
+        SetUpright(wiggle);
+    }
+
+    /// <summary>
+    /// Stops all looping wiggles or all one-shot wiggles, depending on isLooping.
+    /// </summary>
+    private void StopWigglesOfKind(bool isLooping)
+    {
+        // Backwards, because StopWiggle removes the entry from the list.
+        for (int i = activeWiggles.Count - 1; i >= 0; i--)
+        {
+            if (activeWiggles[i].IsLooping == isLooping)
+            {
+                StopWiggle(activeWiggles[i]);
+            }
+        }
+    }
+
+    private void StopWiggle(OptionWiggle wiggle)
+    {
+        StopCoroutine(wiggle.Handle);
+        activeWiggles.Remove(wiggle);
+        SetUpright(wiggle);
+    }
+
+    /// <summary>
+    /// A looping wiggle resets world rotation and a one-shot wiggle resets local rotation; the two
+    /// differ when the parent is rotated.
+    /// </summary>
+    private void SetUpright(OptionWiggle wiggle)
+    {
+        if (wiggle.Target == null)
+            return;
+
+        if (wiggle.IsLooping)
+        {
+            wiggle.Target.transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            wiggle.Target.transform.localRotation = Quaternion.identity;
         }
     }
 }
